The shift-click part of the LED strip tests only half checks a multi-strip Send. The analog test never checks that unpicked strips 2 and 4 stay unsent. Neither test checks that the strip left out stays unhighlighted, or that the copied strips' previews show the copied settings. A Send that reaches too many strips, or a copy that never shows, would pass unnoticed. Both tests should pin this down.

Both strip tests shift-click extra strips and then press Send. The digital test picks strips 3 and 4. It checks that strip 4's panel is highlighted and waits for the N frame. It confirms the M frame and rules out any L frame, because strip 2 was not picked. The analog test picks strip 3, waits for the C frame and confirms that A goes out again for strip 1. That is all it checks. It would still pass if Send also sent B or D for strips 2 and 4, which is the very mistake the digital test guards against. Neither test looks at strip 2's panel, so a shift-click that highlighted every strip would go unseen. Neither test looks at a copied strip's preview either. Only the digital restart check later reads strip 3's Info.

I want both tests to state the same rule. Only the picked strips are highlighted, only their frames go out, and their previews show what was copied. In the digital test I check strip 3's panel as well as strip 4's, and check with NotEqual that strip 2's panel is not Main.activeColor. After the frames arrive, both copied previews should show "Color Change" as Effekt_Name and "12,34,255" as chip 1. Those are the values strip 1 showed after its own Send. In the analog test I check the same highlight pair for strips 3 and 2. I rule out any line starting with "B " or "D ", and expect strip 3's preview to show "Color Change" with chip 2 at "7,8,0".

I could instead compare the whole filtered line list exactly, as the frame-layout test does. But I do not know for certain whether the digital Send resends K for strip 1. Pinning a full list would assert more than the scene promises. The targeted absence checks follow the pattern the digital test already uses.

Ordering matters for the analog absence check. If frames leave in strip order, a wrong B frame would arrive before C and be caught. A wrong D frame for strip 4 could arrive after the wait for C returns. So I run the scene for another second before checking, as the cancel part of the unsent-changes test does. The digital case needs no wait: L would come before N, and the test already waits for N. For the previews I rely on Send refreshing the copied strips' displays, as it does for strip 1. The restart check that strip 3 keeps "768/BGR" suggests the copy really lands in that strip's stored data. I also update the analog comment so it says nothing goes out for strips 2 and 4.

Here are two examples. Suppose the app sent frames for every analog strip after the shift-click. Today the analog test passes, because C and A are both present. With the new check it fails on the B line. Suppose the copied values reached the controller but strip 4's preview still showed "Sensor 1 / 2 Farben". Today the digital test passes, and with the new check it fails on strip 4's Effekt_Name.

@@ -102,7 +102,10 @@
 
             // Shift-click adds strips 3 and 4; Send copies strip 1's settings to them.
             ShiftClick(run, main.led_3_preview, main.led_4_preview);
+            // Both picked strips are highlighted; strip 2, left out, is not.
+            Assert.Equal(Main.activeColor, SceneRun.Child<Image>(main.led_3_preview, "Panel").color);
             Assert.Equal(Main.activeColor, SceneRun.Child<Image>(main.led_4_preview, "Panel").color);
+            Assert.NotEqual(Main.activeColor, SceneRun.Child<Image>(main.led_2_preview, "Panel").color);
             // Clearing here lets the checks see only the copies: N for strip 4, M for strip 3, and
             // no L, since strip 2 was not picked.
             ctl.Clear();
@@ -110,6 +113,12 @@
             ctl.WaitFor(l => l == "N strip=4" + sent, 3, run);
             Assert.Contains("M strip=3" + sent, ctl.Lines);
             Assert.DoesNotContain(ctl.Lines, l => l.StartsWith("L "));
+            // The copied strips' previews show strip 1's effect and first color.
+            foreach (LedPreview copy in new[] { main.led_3_preview, main.led_4_preview })
+            {
+                Assert.Equal("Color Change", Label(copy, "Effekt_Name"));
+                Assert.Equal("12,34,255", Chip(copy, 1));
+            }
 
             // After Restart the name and strip 3's copied count and order are still there.
             run.Restart();
@@ -164,12 +173,20 @@
             Assert.Equal("Color Change", Label(p1, "Effekt_Name"));
             Assert.Equal("7,8,0", Chip(p1, 2));
 
-            // With strip 3 added, Send sends frame C for it and frame A again for strip 1.
+            // With strip 3 added, Send sends frame C for it and frame A again for strip 1, and
+            // nothing for strips 2 and 4.
             ShiftClick(run, main.led_3_preview);
+            Assert.Equal(Main.activeColor, SceneRun.Child<Image>(main.led_3_preview, "Panel").color);
+            Assert.NotEqual(Main.activeColor, SceneRun.Child<Image>(main.led_2_preview, "Panel").color);
             ctl.Clear();
             main.OnSendenButton();
             ctl.WaitFor(l => l == "C strip=3" + sent, 3, run);
             Assert.Contains("A strip=1" + sent, ctl.Lines);
+            // A wrong D frame would come after C, so the scene runs on before the check.
+            run.RunFor(1f);
+            Assert.DoesNotContain(ctl.Lines, l => l.StartsWith("B ") || l.StartsWith("D "));
+            Assert.Equal("Color Change", Label(main.led_3_preview, "Effekt_Name"));
+            Assert.Equal("7,8,0", Chip(main.led_3_preview, 2));
 
             run.Restart();
             ctl.OpenStrips(run, true);
